The booking confirm screen's view model spells out the same small rules in several places. The 500 interval for tappable elements is typed separately for each one. The "use this text unless it is blank" choice is written out twice, and the Android and non-Android padding each restate the same 8-unit margin. The constructor also buries the opening of the favourite page inside an initializer. Tidy this so each rule is stated once and setup is easy to read. A later adjustment should not be able to miss a spot. What the user sees, and what other classes use, must stay the same.

The weakness here is repetition rather than a wrong result. The value 500 is handed to the favourite command, the account command, the route notification label, the my-location view and the right-hand button of the destination field. Nothing ties those five together, so someone who adjusts the feel of tapping on this screen has to find each one, and a missed one leaves a single element behaving differently with no hint as to why.

The number probably stands for a minimum interval in milliseconds between accepted taps. The name I give it should not claim more than that, so I call it TapInterval and say in its comment only that it is passed to the tappable elements this screen builds. It is a const int, so each constructor receives the same int constant as before and overload resolution cannot shift, including for the label that is built with null as its first argument.

The second repetition is the blank-text choice. The favourite entry's FormattedAddress uses FormatAddress when it has content and AddressName otherwise, and the display name uses the user's Name when it has content and Phone otherwise. Both are the same negated IsNullOrWhiteSpace conditional with the tested expression repeated in the true branch. That repeat is the awkward part, because a typo could test one property and return another. A private static TextOrFallback takes the preferred text and the fallback, and both callers then read as a plain statement of preference.

Take a favourite entry whose FormatAddress is two spaces and whose AddressName is "Central Station". Today the test sees whitespace and FormattedAddress becomes "Central Station"; through the helper the preferred text is blank, so the fallback "Central Station" comes back. With FormatAddress "1 Main Street", both forms give "1 Main Street". The text is returned as it stands, without trimming, so a value such as " Ann" keeps its leading space in both forms.

One small difference sits underneath: a method argument is evaluated eagerly, so Phone is now read even when Name is present, while Name is read once instead of twice. The user object already has to exist for Name to be read, so no new null case appears. Phone is probably a plain stored value with no side effect on reading. Passing a delegate to keep the read lazy would cost more clarity than it protects, so I accept the eager read.

The padding method is the third case. Its two branches look like different layouts, but Android's new Thickness(8) is simply the other branch with a top inset of zero, and new Thickness(0) is the bottom thickness with a bottom inset of zero. The only real platform difference is whether there are insets to add. So I start both insets at 0, fill them from GetSafeAreaInset when the platform is not Android, and build the two thicknesses once at the end, with the margin named EdgePadding.

With numbers: on a device with a top inset of 44 and a bottom inset of 34, the present lines give a top area of 8, 52, 8, 8 and a bottom area of 0, 0, 0, 34. The new lines compute 44 plus 8 for the top and pass 34 through, which is the same result. On Android the present result is 8 on every side and 0 on every side; the new expression gives 8, 0 plus 8, 8, 8 and four zeros. Android still never asks the native service for its insets, which matters because that service may not offer a meaningful answer there.

I considered holding the inset itself in one variable, choosing between an empty value and the service's result in a single conditional. That would tie this code to the exact return type of GetSafeAreaInset, when all it needs is Top and Bottom. Two doubles are enough, since both values already feed a Thickness. The comment above the method calls Android's padding fixed and the other platforms' an addition, so I reword it to describe one margin plus an optional inset, keeping the worked 44 to 52 example.

The constructor is the last piece. The favourite command holds a whole page construction, with its parameters and explanatory comment, nested inside an object initializer, next to an account command that fits on one line. Moving that body into ShowFavouriteLocationPage lets both commands read alike and gives the comment a proper home above a method. Inside it the pickup is read once and passed as both DefaultAddress and CurrentAddress, which states outright that the two are meant to be the same address.

Timing is the thing to guard there. The lambda still runs when the command is tapped, so the pickup is taken at that moment and not when the view model is built; capturing it in the constructor would be shorter but could open the page with a stale address. SrcAddress is probably a simple stored property, so one read and two reads yield the same object. The callback remains BookCarWithFavouriteAddress, and I leave its async void signature alone, because dropping async would change how an exception from it surfaces.

Nothing public changes shape. The booking button's route helper calls IsOutRegion and ConfirmBookingProcess, and the reload process for returning from the car view refreshes the promotion through ConfirmBookingProperty; none of those is involved. The new constants and methods are all private. I also leave the 64 and the 10 used for map padding out of this, since they belong to the map and not to the top area's margin.

Tests should pin the outcomes and not the helpers. The display name deserves cases for a filled, an empty, a whitespace and a null Name, and the favourite entry the same four for FormatAddress. For padding, one Android case and one with insets of 44 and 34 cover both paths, provided the platform flag and the native service can be substituted. A final check is to change the pickup after construction, run the favourite command, and confirm that the page parameters carry the newer address in both fields.

@@ -31,6 +31,16 @@
 {
     public class BookingConfirmOfXtViewModel : BookingFragmentViewModel, IConfirmBookingProcess
     {
+        /// <summary>
+        /// The interval passed to the tappable elements this screen builds.
+        /// </summary>
+        private const int TapInterval = 500;
+
+        /// <summary>
+        /// The margin kept around the top area on every platform, before any safe-area inset.
+        /// </summary>
+        private const double EdgePadding = 8;
+
         public ConfirmBookingFragmentProperty ConfirmBookingProperty { get; private set; }
         public ConfirmBookingProcess ConfirmBookingProcess { get; private set; }
         public BookingConfirmOfXtProperty SelfProperty { get; }
@@ -69,18 +79,8 @@
 
             SelfProperty = new BookingConfirmOfXtProperty
             {
-                FavoriteLocationCommand = new DelegateCommand(() =>
-                {
-                    // The favourite page opens with the pickup as both its default and current
-                    // address; choosing an entry runs BookCarWithFavouriteAddress.
-                    PageMap.Next(new HighlightLocationPage(new HighlightLocationPageParams()
-                    {
-                        Callback = BookCarWithFavouriteAddress,
-                        DefaultAddress = ActiveBooked.SrcAddress,
-                        CurrentAddress = ActiveBooked.SrcAddress
-                    }));
-                }, 500),
-                AccountCommand = new DelegateCommand(() => { PageMap.NavigationNextPage.ShowAccountDetailPage(); }, 500)
+                FavoriteLocationCommand = new DelegateCommand(() => { ShowFavouriteLocationPage(); }, TapInterval),
+                AccountCommand = new DelegateCommand(() => { PageMap.NavigationNextPage.ShowAccountDetailPage(); }, TapInterval)
             };
 
             // The promotion tap uses ?. because ConfirmBookingProperty is only assigned after the
@@ -95,22 +95,38 @@
         }
 
         /// <summary>
-        /// Android gets a fixed padding of 8. Other platforms add the safe-area inset: a top inset
-        /// of 44 gives a top padding of 52, and the bottom padding equals the bottom inset.
+        /// The top area keeps EdgePadding on every side. Android has no inset to add; other
+        /// platforms add the safe-area inset: a top inset of 44 gives a top padding of 52, and the
+        /// bottom padding equals the bottom inset.
         /// </summary>
         private void InitPaddingTop()
         {
-            if (AndroidVersion.Android)
-            {
-                PaddingTop = new Thickness(8);
-                PaddingBottom = new Thickness(0);
-            }
-            else
+            double topInset = 0;
+            double bottomInset = 0;
+            if (!AndroidVersion.Android)
             {
                 var safe = NativeHelperService.Current.GetSafeAreaInset();
-                PaddingTop = new Thickness(8, safe.Top + 8, 8, 8);
-                PaddingBottom = new Thickness(0, 0, 0, safe.Bottom);
-            }
+                topInset = safe.Top;
+                bottomInset = safe.Bottom;
+            }
+
+            PaddingTop = new Thickness(EdgePadding, topInset + EdgePadding, EdgePadding, EdgePadding);
+            PaddingBottom = new Thickness(0, 0, 0, bottomInset);
+        }
+
+        /// <summary>
+        /// The favourite page opens with the pickup as both its default and current address;
+        /// choosing an entry runs BookCarWithFavouriteAddress.
+        /// </summary>
+        private void ShowFavouriteLocationPage()
+        {
+            var pickup = ActiveBooked.SrcAddress;
+            PageMap.Next(new HighlightLocationPage(new HighlightLocationPageParams()
+            {
+                Callback = BookCarWithFavouriteAddress,
+                DefaultAddress = pickup,
+                CurrentAddress = pickup
+            }));
         }
 
         /// <summary>
@@ -126,7 +142,7 @@
                 Name = itemData.AddressName,
                 Lat = itemData.AddressLatitude,
                 Lng = itemData.AddressLongitude,
-                FormattedAddress = !string.IsNullOrWhiteSpace(itemData.FormatAddress) ? itemData.FormatAddress : itemData.AddressName
+                FormattedAddress = TextOrFallback(itemData.FormatAddress, itemData.AddressName)
             };
 
             UpdateToAddress(ActiveBooked.DstAddress);
@@ -209,9 +225,15 @@
         private void UpdateFullName()
         {
             // Shows the user's name, or the phone number when the name is null or whitespace.
-            SelfProperty.FullName = !string.IsNullOrWhiteSpace(SessionStore.User.Name)
-                ? SessionStore.User.Name
-                : SessionStore.User.Phone;
+            SelfProperty.FullName = TextOrFallback(SessionStore.User.Name, SessionStore.User.Phone);
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred text is null or whitespace.
+        /// </summary>
+        private static string TextOrFallback(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
         }
 
         protected override void InitBookingFragmentProperty()
@@ -221,11 +243,11 @@
                 SrcAddressVm = new AddressLayoutViewModel(ShowViewSFromAddress),
                 DstAddressVm = InitToAddressVm(),
                 DstAddressVm2 = InitToAddressVm2(),
-                RouteNotification = new LabelViewModel(null, 500) { IsVisible = false },
+                RouteNotification = new LabelViewModel(null, TapInterval) { IsVisible = false },
                 MyLocationViewModel = new ViewViewModel(async () =>
                 {
                     await TapMyLocationExecute();
-                }, 500)
+                }, TapInterval)
             };
         }
 
@@ -234,7 +256,7 @@
             // The right-hand button is wired to RightToAddressExecute but starts hidden.
             return new AddressLayoutViewModel(ShowViewSToAddress)
             {
-                RightCommand = new DelegateCommand(RightToAddressExecute, 500),
+                RightCommand = new DelegateCommand(RightToAddressExecute, TapInterval),
                 IsVisibleRight = false
             };
         }
